Adapters built around a command, and the profiling wrappers around an existing adapter, depend on finding provider types and constructors by name. When the loaded provider or profiler library lacks one of them, the first call dies with a bare null reference or null argument error that says nothing about what was missing. The logic for this is also written out separately for each provider, so the copies can drift. We want these paths to share one way of binding a constructor, and to fail with an error naming the missing type or constructor and its assembly. Successful calls must behave as now.

The command-bound SQL Server and SQLite factories and the three profiling wrappers all do the same job. They take a provider assembly, look up an adapter type by its full name, pick a constructor by its parameter types, build an expression tree that calls it, and compile that into a cached delegate. Each one spells the whole sequence out by hand, with only the type names and the casts differing.

The weak point is the lookup. `GetType` with just a name returns null when the assembly has no such type, and `GetConstructor` returns null when nothing matches. None of these places looks at the result before using it, so a mismatch between the expected names and the loaded library surfaces one step later, as whatever error the next call happens to raise.

Take the Microsoft client branch with an assembly that has no `Microsoft.Data.SqlClient.SqlDataAdapter`. Today `sqlDataAdapterType` is null, and calling `GetConstructor` on it gives a `NullReferenceException` with no type name in it. If `Microsoft.Data.SqlClient.SqlCommand` is the missing one instead, `Expression.Convert` receives a null type and throws an `ArgumentNullException` that names only a framework parameter. Both are about the same mistake, and neither says so.

`WrapWithProfiler` adds a third variant. It resolves two types from the same assembly, and if `StackExchange.Profiling.MiniProfiler` is not there, the null ends up inside the array handed to `GetConstructor`, which rejects it with an `ArgumentNullException`. If both types exist but the constructor pair does not, `function` is null and `Expression.New` complains instead. So one method has several ways of failing, all of them anonymous.

I could put a check after every lookup where it stands, but that would mean repeating the same guards in six constructions, which makes the duplication worse. The sequences are close enough that one routine can express all of them, and then the diagnosis lives in one place. That is why I prefer rewriting this part over patching each copy.

What varies is the delegate signature and the constructor's parameter types. The signature uses only base types such as `DbCommand`, `DbDataAdapter` and `object`, while the constructor wants provider types. So `CompileConstructor` takes the delegate type as its generic argument and the constructor's argument types as values. It reads the lambda's parameters from the delegate's `Invoke` method and pairs them with the constructor arguments by position.

Where the two types in a pair differ, the argument is converted, as the present trees do for the command and for the profiler. Where they are equal, the parameter goes straight through, as the wrappers do with `DbDataAdapter` now. For the profiler wrapper this gives an adapter passed as it is followed by an `object` cast to the profiler type, the same tree as before. A command or profiler of the wrong type therefore still fails with an invalid cast when the delegate runs.

For a missing type I use the `Assembly.GetType` overload that throws. It raises a `TypeLoadException` whose text comes from the runtime and identifies the type and the assembly, so there is no reason to write my own message. In the first example above, the caller now gets that exception for `Microsoft.Data.SqlClient.SqlDataAdapter` instead of a null reference.

A missing constructor has no throwing lookup, so that case needs an explicit test. `MissingMethodException` describes it well, and the message carries the type name, the assembly's full name and the requested parameter types. If the SQLite adapter type had no constructor for its command type, the text would end with `has no public constructor taking (System.Data.SQLite.SQLiteCommand).`, which is enough to see what the library lacks.

The three command-bound factories share one more step, since the command type must be resolved from the same assembly as the adapter. `CompileCommandConstructor` does that and passes the result on, so those call sites shrink to an assembly and two names. It resolves the command type first; if both types are missing, the error names the command. I see no need to gather several missing names into one message, because one is enough to point at the wrong library.

Caching keeps its present shape. Each field is still tested for null and assigned from the compiled delegate, and the assignment happens only after the routine returns. A failed lookup therefore leaves the field null, and the next call attempts the resolution again, as now. Once the delegate exists, later calls never enter the new routine, so reading `Invoke` by reflection is a cost paid only while building.

The only difference a caller can notice is the exception type on a path that already fails. `BulkCopyProvider`, `SqlCommandSet` and `BulkOperationExecutor` use the command-bound factories, and the executors feed the wrappers with a SQL Server adapter; the signatures they rely on do not move. It is unlikely that anything catches a `NullReferenceException` from here deliberately, but that should still be checked.

On imports, the routine names `Assembly`, so `System.Reflection` is needed. The list of expressions in the profiler wrapper was the reason for `System.Collections.Generic`, and since the arguments now sit in a plain array sized by the constructor's parameters, that import has no further purpose. The adapters created without any arguments are outside this work, because they have no parameter types to match and no casts to share.

A test should first pin the working cases: a command-bound SQLite adapter whose `SelectCommand` is the very command passed in, and a profiled adapter built with a real profiler. A profiler argument of another type should still produce an `InvalidCastException`. For the failures, the private routine can be driven by reflection with a small test assembly: an unknown type name should give a `TypeLoadException` mentioning that name, and a type without the wanted constructor should give a `MissingMethodException` mentioning the type and the parameter list.

@@ -8,9 +8,9 @@
  * adapter the caller already has and return a new adapter built around it.
  */
 using System;
-using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq.Expressions;
+using System.Reflection;
 using Z.BulkOperations;
 
 // ReSharper disable once CheckNamespace
@@ -41,6 +41,50 @@
     private static Func<DbDataAdapter> _firebirdAdapter;
 
     /// <summary>
+    /// Compiles a delegate for an adapter constructor that takes the provider's own command type.
+    /// The adapter and command types are both looked up in the given assembly.
+    /// </summary>
+    private static Func<DbCommand, DbDataAdapter> CompileCommandConstructor(Assembly assembly, string adapterTypeName, string commandTypeName)
+    {
+        var commandType = assembly.GetType(commandTypeName, true);
+        return CompileConstructor<Func<DbCommand, DbDataAdapter>>(assembly, adapterTypeName, commandType);
+    }
+
+    /// <summary>
+    /// Finds the adapter type and its constructor for argumentTypes, and compiles a delegate that
+    /// calls it. The delegate must declare one parameter per constructor argument, in the same
+    /// order. A missing type throws TypeLoadException and a missing constructor throws
+    /// MissingMethodException, so a library that does not match is identified by name.
+    /// </summary>
+    private static TDelegate CompileConstructor<TDelegate>(Assembly assembly, string adapterTypeName, params Type[] argumentTypes)
+    {
+        var adapterType = assembly.GetType(adapterTypeName, true);
+        var constructor = adapterType.GetConstructor(argumentTypes);
+        if (constructor == null)
+        {
+            throw new MissingMethodException("The type '" + adapterTypeName + "' in assembly '" + assembly.FullName
+                + "' has no public constructor taking (" + string.Join<Type>(", ", argumentTypes) + ").");
+        }
+
+        var delegateParameters = typeof(TDelegate).GetMethod("Invoke").GetParameters();
+        var parameters = new ParameterExpression[argumentTypes.Length];
+        var arguments = new Expression[argumentTypes.Length];
+        for (var i = 0; i < argumentTypes.Length; i++)
+        {
+            // The delegate accepts base types and converts them to the provider's types inside the
+            // compiled code, so the public signatures need no provider type. A value from another
+            // provider fails with an invalid cast when the delegate runs, not when it is built.
+            var parameter = Expression.Parameter(delegateParameters[i].ParameterType);
+            parameters[i] = parameter;
+            arguments[i] = parameter.Type == argumentTypes[i]
+                ? (Expression)parameter
+                : Expression.Convert(parameter, argumentTypes[i]);
+        }
+
+        return Expression.Lambda<TDelegate>(Expression.New(constructor, arguments), parameters).Compile();
+    }
+
+    /// <summary>
     /// Returns a SQL Server adapter bound to dbCommand. The client family is tested on every call,
     /// and each family has its own cached delegate. A process that uses both clients therefore
     /// builds two delegates and never calls one family's constructor with the other's command.
@@ -51,22 +95,11 @@
         {
             if (_microsoftSqlCommandAdapter == null)
             {
-                var sqlClientAssembly = ProviderAssemblies.GetSqlAssembly(bulkOperation);
-                var sqlDataAdapterType = sqlClientAssembly.GetType("Microsoft.Data.SqlClient.SqlDataAdapter");
-                var sqlComandType = sqlClientAssembly.GetType("Microsoft.Data.SqlClient.SqlCommand");
-                // The lambda accepts the base DbCommand and converts it to the provider's command
-                // type inside the compiled code, so the public signature needs no provider type. A
-                // command from another provider fails with an invalid cast when the delegate runs,
-                // not when it is built.
-                var command = Expression.Parameter(typeof(DbCommand));
-                var commandCasted = Expression.Convert(command, sqlComandType);
-                // Binds the constructor that takes exactly the provider's command type, so the
-                // compiled delegate behaves like new SqlDataAdapter((SqlCommand)command).
-                _microsoftSqlCommandAdapter = Expression.Lambda<Func<DbCommand, DbDataAdapter>>(Expression.New(sqlDataAdapterType.GetConstructor(new[]
-                {
-                    sqlComandType
-                }), commandCasted), command)
-                    .Compile();
+                // The compiled delegate behaves like new SqlDataAdapter((SqlCommand)command).
+                _microsoftSqlCommandAdapter = CompileCommandConstructor(
+                    ProviderAssemblies.GetSqlAssembly(bulkOperation),
+                    "Microsoft.Data.SqlClient.SqlDataAdapter",
+                    "Microsoft.Data.SqlClient.SqlCommand");
             }
             return _microsoftSqlCommandAdapter(dbCommand);
         }
@@ -75,16 +108,10 @@
         // the Microsoft client check is false.
         if (_systemSqlCommandAdapter == null)
         {
-            var sqlClientAssembly = ProviderAssemblies.GetSqlAssembly(bulkOperation);
-            var sqlDataAdapterType = sqlClientAssembly.GetType("System.Data.SqlClient.SqlDataAdapter");
-            var sqlComandType = sqlClientAssembly.GetType("System.Data.SqlClient.SqlCommand");
-            var command = Expression.Parameter(typeof(DbCommand));
-            var commandCasted = Expression.Convert(command, sqlComandType);
-            _systemSqlCommandAdapter = Expression.Lambda<Func<DbCommand, DbDataAdapter>>(Expression.New(sqlDataAdapterType.GetConstructor(new[]
-            {
-                sqlComandType
-            }), commandCasted), command)
-                .Compile();
+            _systemSqlCommandAdapter = CompileCommandConstructor(
+                ProviderAssemblies.GetSqlAssembly(bulkOperation),
+                "System.Data.SqlClient.SqlDataAdapter",
+                "System.Data.SqlClient.SqlCommand");
         }
         return _systemSqlCommandAdapter(dbCommand);
     }
@@ -136,16 +163,10 @@
     {
         if (_sqliteCommandAdapter == null)
         {
-            var sqliteAssembly = ProviderAssemblies.GetSQLiteAssembly();
-            var sqliteDataAdapterType = sqliteAssembly.GetType("System.Data.SQLite.SQLiteDataAdapter");
-            var sqliteComandType = sqliteAssembly.GetType("System.Data.SQLite.SQLiteCommand");
-            var command = Expression.Parameter(typeof(DbCommand));
-            var commandCasted = Expression.Convert(command, sqliteComandType);
-            _sqliteCommandAdapter = Expression.Lambda<Func<DbCommand, DbDataAdapter>>(Expression.New(sqliteDataAdapterType.GetConstructor(new[]
-            {
-                sqliteComandType
-            }), commandCasted), command)
-                .Compile();
+            _sqliteCommandAdapter = CompileCommandConstructor(
+                ProviderAssemblies.GetSQLiteAssembly(),
+                "System.Data.SQLite.SQLiteDataAdapter",
+                "System.Data.SQLite.SQLiteCommand");
         }
         return _sqliteCommandAdapter(dbCommand);
     }
@@ -209,28 +230,15 @@
         {
             var assemblyLoaded = ProviderAssemblies.GetMiniProfilerAssembly();
 
-            var dbDataAdapterProfilerType = assemblyLoaded.GetType("StackExchange.Profiling.Data.ProfiledDbDataAdapter");
-            var miniProfilerType = assemblyLoaded.GetType("StackExchange.Profiling.MiniProfiler");
-
-            // The constructor is matched by the exact parameter pair (DbDataAdapter, profiler
-            // type), in that order.
-            var function = dbDataAdapterProfilerType.GetConstructor(new[]
-            {
+            var miniProfilerType = assemblyLoaded.GetType("StackExchange.Profiling.MiniProfiler", true);
+
+            // The argument types follow the constructor's parameter order: the adapter first, then
+            // the profiler, which the delegate receives as object and converts.
+            _miniProfilerAdapter = CompileConstructor<Func<DbDataAdapter, object, DbDataAdapter>>(
+                assemblyLoaded,
+                "StackExchange.Profiling.Data.ProfiledDbDataAdapter",
                 typeof(DbDataAdapter),
-                miniProfilerType
-            });
-
-            var param1 = Expression.Parameter(typeof(DbDataAdapter));
-            var param2 = Expression.Parameter(typeof(object));
-            var param2Convert = Expression.Convert(param2, miniProfilerType);
-
-            // The argument list must follow the constructor's parameter order: the adapter first,
-            // then the converted profiler.
-            _miniProfilerAdapter = Expression.Lambda<Func<DbDataAdapter, object, DbDataAdapter>>(Expression.New(function, new List<Expression>
-            {
-                param1,
-                param2Convert
-            }), param1, param2).Compile();
+                miniProfilerType);
         }
         return _miniProfilerAdapter(adapter, profiler);
     }
@@ -243,13 +251,10 @@
     {
         if (_glimpseAdapter == null)
         {
-            var type = ProviderAssemblies.GetGlimpseAdoAssembly().GetType("Glimpse.Ado.AlternateType.GlimpseDbDataAdapter");
-
-            var param1 = Expression.Parameter(typeof(DbDataAdapter));
-            _glimpseAdapter = Expression.Lambda<Func<DbDataAdapter, DbDataAdapter>>(Expression.New(type.GetConstructor(new[]
-            {
-                typeof(DbDataAdapter)
-            }), param1), param1).Compile();
+            _glimpseAdapter = CompileConstructor<Func<DbDataAdapter, DbDataAdapter>>(
+                ProviderAssemblies.GetGlimpseAdoAssembly(),
+                "Glimpse.Ado.AlternateType.GlimpseDbDataAdapter",
+                typeof(DbDataAdapter));
         }
 
         return _glimpseAdapter(adapter);
@@ -263,13 +268,10 @@
     {
         if (_hibernatingProfilerAdapter == null)
         {
-            var type = ProviderAssemblies.GetHibernatingRhinosAssembly().GetType("HibernatingRhinos.Profiler.Appender.ProfiledDataAccess.ProfiledDbDataAdapter");
-
-            var param1 = Expression.Parameter(typeof(DbDataAdapter));
-            _hibernatingProfilerAdapter = Expression.Lambda<Func<DbDataAdapter, DbDataAdapter>>(Expression.New(type.GetConstructor(new[]
-            {
-                typeof(DbDataAdapter)
-            }), param1), param1).Compile();
+            _hibernatingProfilerAdapter = CompileConstructor<Func<DbDataAdapter, DbDataAdapter>>(
+                ProviderAssemblies.GetHibernatingRhinosAssembly(),
+                "HibernatingRhinos.Profiler.Appender.ProfiledDataAccess.ProfiledDbDataAdapter",
+                typeof(DbDataAdapter));
         }
 
         return _hibernatingProfilerAdapter(adapter);
